When the user enters configuration mode before the start-permission result is known, SessionService waits for that result but does not tie the wait to the mode. If the user leaves in the meantime, a late result still starts editing or opens a session dialog over a screen that has nothing to do with configuration. If the value changes while the result is still unknown, the service stops waiting and the real result is never handled. The result should be acted on only while configuration mode is active, and the service should wait until it is known or the user leaves.

CurrentModeChanged has two outcomes once the mode is Configuration. If CanStartConfigurationSession.Value has a value, it calls ProcessResultCanStartConfigurationSession at once. Otherwise it attaches CanStartConfigurationSessionChanged and returns. That handler detaches itself, then processes whatever the value is at that moment. For any other mode, CurrentModeChanged simply returns.

The first defect is in that early return. Leaving configuration mode does not detach the waiting handler, and neither the handler nor ProcessResultCanStartConfigurationSession looks at CurrentMode again. The wait therefore outlives the reason for it. A result that arrives after the user has moved on is treated as if the user were still in configuration mode.

The second defect is the one-shot rule. The handler detaches on the first ValueChanged, whether or not the value is known by then. If the event is raised while the value is still null, none of the comparisons in ProcessResultCanStartConfigurationSession match and nothing happens. The subscription is already gone, so the real result that follows has no listener. The user then sits in configuration mode with neither an editing session nor a dialog that explains why.

Here is the first case with values. The mode becomes Configuration while the result is null, the mode then changes to something else, and the result becomes CONFIG_UNLOCKED. Under the present lines the handler fires and m_StartEditingExecutor.Run(true) starts editing outside configuration mode. With CONFIG_PASSWORD_REQUIRED instead, the CanContinueConfig dialog opens over the wrong screen. Under the new lines the mode change calls CancelStartSessionCheck, so the late result triggers nothing. When the user enters again, the known result is handled at that point.

Here is the second case. The mode is Configuration, the result is null, ValueChanged is raised with the value still null, and then CONFIG_NO_RIGHTS_TO_CONFIG arrives. Today the first event uses up the subscription and the NoRightsToConfig dialog never appears. Under the new lines TryCompleteStartSessionCheck sees that HasValue is false and returns with the check still pending. The next event opens the dialog.

I want the wait to be an explicit state with a beginning and an end, so I model it as a start-session check. BeginStartSessionCheck runs when the mode is Configuration, CancelStartSessionCheck ends the check, and TryCompleteStartSessionCheck decides whether the result can be handled now. CurrentModeChanged then only chooses between beginning and cancelling, and the lifetime rule is in one place.

A smaller fix would be a mode test at the top of CanStartConfigurationSessionChanged. It would stop the late dialog, but the handler would stay attached after the user leaves, and the loss on a null value would need separate treatment. Detaching on leave is cleaner, because an abandoned check then holds no subscription. I still keep a mode test in TryCompleteStartSessionCheck. The result may change after CurrentMode.Value has changed but before this service hears of it, because other listeners probably run first. In that case the check is cancelled.

The boolean m_IsStartSessionCheckPending may look redundant next to the subscription, but it covers an event already being raised. A multicast delegate in .NET invokes the handlers it held when the raise began, so a handler that was just detached can still be called once. With the flag cleared, such a call returns immediately. The flag also prevents double handling if a result arrives while BeginStartSessionCheck is still running on the same thread.

The order inside BeginStartSessionCheck matters. The present code tests HasValue first and subscribes afterwards, so a result that arrives between the two steps is missed. I subscribe first and then try to complete, which closes that gap. If the result is already known, the check attaches, detaches and processes the result within the same call, so the user sees the same action as before. Beginning always cancels first, so repeated mode events still leave at most one subscription.

ProcessResultCanStartConfigurationSession also reads the observable again for every comparison. If the value changed from CONFIG_PASSWORD_REQUIRED to CONFIG_UNLOCKED just after the first comparison, no branch would match and nothing would happen. I read the value once in TryCompleteStartSessionCheck and pass it on as an argument. The decision that the result is known and the action taken then rest on the same value.

With a single value in hand, the five dialog branches are really a lookup from Result to SessionDialogType, so I put them in a static dictionary, StartSessionDialogs. CONFIG_UNLOCKED stays a separate branch because it runs the executor instead of opening a dialog. I prefer TryGetValue to an indexer because a result that is not listed must keep doing nothing, as it does now. The dictionary needs distinct keys. The five Result members are probably distinct, since each has its own branch today.

The check still acts only once per entry. TryCompleteStartSessionCheck cancels before it processes, so a later change of the permission during the same visit does not start editing again or open a second dialog. Cancelling first also matters if opening the dialog changes the mode or the permission synchronously, because the nested event then finds nothing pending. Dispose detaches the mode handler first and then cancels, so no new check can begin in between on the same thread. The flag and the subscription are not synchronised across threads. Both events are probably raised on the UI thread, but that still has to be checked.

The service is created by a factory that passes ConfigurationManager, GasKitNavigation and ExecutorFactory, and nothing here calls for a fourth dependency. What changes for the rest of the program is limited to timing: no editing session or start dialog appears after the user has left configuration mode, and a result that was previously lost is now handled. The class comment and the handler comment both describe a one-shot subscription, so they have to change too.

Tests should use fake observables for the mode and the permission. One test enters, leaves and then delivers CONFIG_UNLOCKED, and expects no executor run; after a second entry it expects exactly one. Another raises ValueChanged with null before CONFIG_NO_RIGHTS_TO_CONFIG and expects one NoRightsToConfig dialog. A table-driven test should cover all five dialog results, and an unlisted result should produce nothing. The last one disposes the service during a pending check and confirms that a later result is ignored.

@@ -2,14 +2,16 @@
  * Decides whether configuration-session dialogs may be shown, and reacts when navigation enters
  * configuration mode by checking whether a configuration session may start. The constructor wraps
  * the manager's StartEditing in an executor and, unless this is a first launch, subscribes to
- * navigation mode changes. When the mode becomes Configuration, CurrentModeChanged handles the
- * start-permission result at once, or waits for it through a one-shot subscription if it is not
- * known yet. That result either starts editing through the executor or opens the matching session
- * dialog. The three public Show methods share one guard, and Dispose detaches both handlers.
+ * navigation mode changes. When the mode becomes Configuration, CurrentModeChanged begins a
+ * start-session check, which handles the start-permission result at once or waits until it is
+ * known. Leaving configuration mode abandons a check that is still waiting. The result either
+ * starts editing through the executor or opens the session dialog listed in StartSessionDialogs.
+ * The three public Show methods share one guard, and Dispose detaches both handlers.
  */
 namespace ObraLix.Services.ConfigurationSession.impl
 {
 	using System;
+	using System.Collections.Generic;
 	using ObraLix.Models.Configuration.Manager;
 	using ObraLix.Screens.Navigation;
 	using ObraLix.ViewModels.Configuration.SessionDialog;
@@ -29,6 +31,24 @@
 		/// true only when the start-permission result is CONFIG_UNLOCKED.
 		/// </summary>
 		private readonly IExecutor<bool, Result> m_StartEditingExecutor;
+		/// <summary>
+		/// Dialog to open for each start-permission result that does not let editing start at
+		/// once. A result that is neither listed here nor CONFIG_UNLOCKED is ignored.
+		/// </summary>
+		private static readonly Dictionary<Result, SessionDialogType> StartSessionDialogs =
+			new Dictionary<Result, SessionDialogType>
+			{
+				{ Result.CONFIG_NO_RIGHTS_TO_CONFIG, SessionDialogType.NoRightsToConfig },
+				{ Result.CONFIG_PASSWORD_REQUIRED, SessionDialogType.CanContinueConfig },
+				{ Result.CONFIG_NO_RIGHTS_TO_CONTINUE, SessionDialogType.NoRightsToContinue },
+				{ Result.CONFIG_CAPTURE_PASSWORD_REQUIRED, SessionDialogType.CanCaptureConfig },
+				{ Result.CONFIG_NO_RIGHTS_TO_CAPTURE, SessionDialogType.NoRightsToCapture }
+			};
+		/// <summary>
+		/// True from entering configuration mode until the start-permission result is handled or
+		/// the check is abandoned.
+		/// </summary>
+		private bool m_IsStartSessionCheckPending;
 
 		#region Constructors
 
@@ -139,88 +159,100 @@
 			if (m_GasKitNavigation.CurrentMode.Value !=
 				GasKitNavigationMode.Configuration)
 			{
-				return;
-			}
-			// No value yet means the result is still pending; removing the handler before adding
-			// it keeps at most one subscription even if the mode changes several times before the
-			// result arrives.
-			if (!m_ConfigurationManager.CanStartConfigurationSession.Value.HasValue)
-			{
-				m_ConfigurationManager.CanStartConfigurationSession.ValueChanged -=
-					CanStartConfigurationSessionChanged;
-				m_ConfigurationManager.CanStartConfigurationSession.ValueChanged +=
-					CanStartConfigurationSessionChanged;
-				return;
-			}
-			ProcessResultCanStartConfigurationSession();
-		}
-
-		/// <summary>
-		/// One-shot handler: it unsubscribes itself before processing, so later changes of the
-		/// value do not run the check again.
-		/// </summary>
-		private void CanStartConfigurationSessionChanged(object sender, EventArgs e)
-		{
+				CancelStartSessionCheck();
+				return;
+			}
+			BeginStartSessionCheck();
+		}
+
+		/// <summary>
+		/// Begins a new start-session check and completes it at once if the start-permission
+		/// result is already known.
+		/// </summary>
+		private void BeginStartSessionCheck()
+		{
+			// Cancelling first keeps at most one subscription even if the mode changes several
+			// times before the result arrives.
+			CancelStartSessionCheck();
+
+			// The handler is attached before the value is read, so a result that arrives in
+			// between is not missed.
+			m_IsStartSessionCheckPending = true;
+			m_ConfigurationManager.CanStartConfigurationSession.ValueChanged +=
+				CanStartConfigurationSessionChanged;
+
+			TryCompleteStartSessionCheck();
+		}
+
+		/// <summary>
+		/// Ends the start-session check, if any, without acting on the result.
+		/// </summary>
+		private void CancelStartSessionCheck()
+		{
+			m_IsStartSessionCheckPending = false;
 			m_ConfigurationManager.CanStartConfigurationSession.ValueChanged -=
 				CanStartConfigurationSessionChanged;
-			ProcessResultCanStartConfigurationSession();
-		}
-
-		/// <summary>
-		/// Maps the current result to an action: CONFIG_UNLOCKED starts editing, and each of the
-		/// five other listed results opens its own dialog, e.g. CONFIG_PASSWORD_REQUIRED opens
-		/// CanContinueConfig. Any other value does nothing.
-		/// </summary>
-		private void ProcessResultCanStartConfigurationSession()
-		{
-			if (m_ConfigurationManager.CanStartConfigurationSession.Value ==
-					Result.CONFIG_UNLOCKED)
+		}
+
+		/// <summary>
+		/// Attached only while a start-session check is pending; a change that leaves the result
+		/// unknown keeps the check waiting.
+		/// </summary>
+		private void CanStartConfigurationSessionChanged(object sender, EventArgs e)
+		{
+			TryCompleteStartSessionCheck();
+		}
+
+		/// <summary>
+		/// Handles the start-permission result if a check is pending and the result is known. The
+		/// check ends before processing, so later changes of the value do not run it again.
+		/// </summary>
+		private void TryCompleteStartSessionCheck()
+		{
+			if (!m_IsStartSessionCheckPending)
+				return;
+
+			// The result can arrive after the mode has changed but before CurrentModeChanged has
+			// been called for it.
+			if (m_GasKitNavigation.CurrentMode.Value !=
+				GasKitNavigationMode.Configuration)
+			{
+				CancelStartSessionCheck();
+				return;
+			}
+
+			var startResult = m_ConfigurationManager.CanStartConfigurationSession.Value;
+			if (!startResult.HasValue)
+				return;
+
+			CancelStartSessionCheck();
+			ProcessResultCanStartConfigurationSession(startResult.Value);
+		}
+
+		/// <summary>
+		/// Maps the given result to an action: CONFIG_UNLOCKED starts editing, and each result in
+		/// StartSessionDialogs opens its own dialog. Any other value does nothing.
+		/// </summary>
+		private void ProcessResultCanStartConfigurationSession(Result StartResult)
+		{
+			if (StartResult == Result.CONFIG_UNLOCKED)
 			{
 				m_StartEditingExecutor.Run(true);
-			}
-			else if (m_ConfigurationManager.CanStartConfigurationSession.Value ==
-					Result.CONFIG_NO_RIGHTS_TO_CONFIG)
-			{
-				m_GasKitNavigation.Modal.Cfg.SessionDialog(
-					SessionDialogType.NoRightsToConfig
-					);
-			}
-			else if (m_ConfigurationManager.CanStartConfigurationSession.Value ==
-					Result.CONFIG_PASSWORD_REQUIRED)
-			{
-				m_GasKitNavigation.Modal.Cfg.SessionDialog(
-					SessionDialogType.CanContinueConfig
-					);
-			}
-			else if (m_ConfigurationManager.CanStartConfigurationSession.Value ==
-					Result.CONFIG_NO_RIGHTS_TO_CONTINUE)
-			{
-				m_GasKitNavigation.Modal.Cfg.SessionDialog(
-					SessionDialogType.NoRightsToContinue
-					);
-			}
-			else if (m_ConfigurationManager.CanStartConfigurationSession.Value ==
-					Result.CONFIG_CAPTURE_PASSWORD_REQUIRED)
-			{
-				m_GasKitNavigation.Modal.Cfg.SessionDialog(
-					SessionDialogType.CanCaptureConfig
-					);
-			}
-			else if (m_ConfigurationManager.CanStartConfigurationSession.Value ==
-					Result.CONFIG_NO_RIGHTS_TO_CAPTURE)
-			{
-				m_GasKitNavigation.Modal.Cfg.SessionDialog(
-					SessionDialogType.NoRightsToCapture
-					);
+				return;
+			}
+
+			SessionDialogType dialogType;
+			if (StartSessionDialogs.TryGetValue(StartResult, out dialogType))
+			{
+				m_GasKitNavigation.Modal.Cfg.SessionDialog(dialogType);
 			}
 		}
 
 		public void Dispose()
 		{
-			m_ConfigurationManager.CanStartConfigurationSession.ValueChanged -=
-				CanStartConfigurationSessionChanged;
 			m_GasKitNavigation.CurrentMode.ValueChanged -=
 				CurrentModeChanged;
+			CancelStartSessionCheck();
 		}
 
 		#endregion
